When someone confirms a forced disconnect of a streamer and the cloud refuses it, the failure only reaches the log. The user sees the prompt close and assumes the session has ended. A failed disconnect should be reported on screen, with the backend's explanation when it gives one and otherwise at least the error code. Successful disconnects should stay as quiet as they are now.

After the user presses OK, the callback in HandleDisconnectStreamer awaits CloudControl.DoSrcActionForceDisconnectSrs, copies retResult into resultCode and writes one LOG_INFO line. Nothing else happens, and the method's own summary says the outcome is only logged. The reply is unpacked into data and then never read, so any explanation from the backend is lost. The caller cannot make up for this: the dashboard's disconnect command awaits HandleDisconnectStreamer and ignores the returned code.

The report has to come from inside the callback. The code runs there as an async lambda behind an Action<object>, so the method has most likely returned by the time the cloud answers, and changing the return value would tell the caller nothing useful. Right after the log line, resultCode and data are both at hand. I compare resultCode with BE_SUCCESS, parse data with ApiResultSrcAction and hand its Messages to a small private method, ShowStreamerActionFailure, which picks the text and opens a plain message box. The title is the IDS_MSGBOX_DISCONNECT_TTL resource, so the user can connect the failure with the disconnect they just asked for, and no new resource string is needed.

Showing only the backend message would be simpler, but a failure with an empty message would then stay as silent as it is today. That case matters, because a disconnect that quietly does nothing looks exactly like one that worked. So the helper falls back to "Error" followed by the code. It takes the message as a string instead of the raw reply, which keeps the parsing in the callback and leaves the helper with a single decision to make.

Take a reply with code 500 and the message "Streamer is offline". At present the log records 500 and the screen shows nothing. With the new lines the log entry is the same, and a box with the disconnect title reads "Streamer is offline". If the same code arrives with an empty message, the screen again shows nothing today, while the new box reads "Error 500". When the code equals BE_SUCCESS, the new condition is false and only the log line is written, as now.

The summary on HandleDisconnectStreamer has to be corrected, since it promises no message box on failure. One point still has to be checked: that ApiResultSrcAction copes with an empty or missing reply, for instance when the request never reaches the server. An exception there would escape from an async void callback. I keep the log call ahead of the parsing so the outcome is recorded in any case. A test should pin down three results after OK: success opens no second box, a failure with a message shows that message unchanged, and a failure without one shows the code. It should also confirm that dismissing the prompt without pressing OK neither calls the cloud nor opens a failure box.

@@ -132,9 +132,25 @@
         }
 
         /// <summary>
+        /// Reports a failed streamer action under the given title. The backend message is shown
+        /// when there is one; otherwise the text is "Error &lt;code&gt;", so the failure is never
+        /// silent.
+        /// </summary>
+        private void ShowStreamerActionFailure(string title, int resultCode, string backendMessage)
+        {
+            string message = string.IsNullOrEmpty(backendMessage) ? $"Error {resultCode}" : backendMessage;
+
+            ShowModalMessageBox(title,
+                message,
+                ModalMsgBoxType.Common,
+                null,
+                null);
+        }
+
+        /// <summary>
         /// Expects the fields command and uuid. The confirmation text comes entirely from
-        /// resources. The outcome of the forced disconnect is only logged, with no message box on
-        /// failure.
+        /// resources. The outcome of the forced disconnect is logged, and a failure is also shown
+        /// in a second box under the same title.
         /// </summary>
         public async Task<int> HandleDisconnectStreamer(string cmd, TabBase tabVM)
         {
@@ -160,6 +176,13 @@
                         resultCode = retResult;
 
                         CLogger.LOG_INFO(ModuleName, "Disconnect srs:{0}, rc:{1},{2}", srsUuid, rc, resultCode);
+                        // The prompt is already closed here, so without a box a refused disconnect
+                        // would look the same as a successful one.
+                        if (resultCode != (int)ServerResponseCode.BE_SUCCESS)
+                        {
+                            ApiResultSrcAction api = new ApiResultSrcAction(data);
+                            ShowStreamerActionFailure(Properties.Resources.IDS_MSGBOX_DISCONNECT_TTL, resultCode, api.Messages);
+                        }
                     })
                     }
                     , null);
